Removing a tag gives no sign that anything is happening. When the parent's delete handler takes a moment, the delete button looks and behaves exactly as before, so an impatient second click asks the parent to delete the same tag again, and the title can still be clicked on a tag that is about to go. While a deletion is running, the tag should visibly show it, accept no further clicks, and tell assistive technology that it is busy. It should return to normal once the handler finishes, including when it fails or the tag is kept.

The delete button calls Delete, and Delete does one thing: if EnableDelete is set it awaits OnDelete with the current Id. The await is there, so the component already knows when the parent's work ends, but it does nothing with that knowledge. No state records that a call is in progress, and the button markup does not depend on one.

The consequence is easiest to see with a slow handler. Say a tag has Id A, and the parent's OnDelete needs 800 ms for a request. A click at 0 ms and another at 300 ms both find EnableDelete true, so OnDelete is invoked twice with A. Whether the second call is harmless depends on the parent; it may well end in a "not found" error for something the user did correctly. With the new behaviour the first click marks A as being deleted, the click at 300 ms returns early, and the parent gets exactly one call.

The parent could solve this itself, but every parent would have to keep its own set of pending Ids and would still have no way to show it on the button, since the button belongs to this component. The awaited task from OnDelete is the natural signal, and it needs no new parameter. Existing markup keeps working as written, and a handler that completes synchronously never shows the busy look, because the state is set and cleared before anything is rendered.

A plain boolean is the obvious way to hold the state, but I think it is wrong here. Blazor reuses component instances by position when a list is rendered without a key, so the instance that started deleting A may be handed tag B before the call for A has finished. A boolean would then leave B looking busy and refusing clicks. I store the Id being deleted as a nullable Guid and treat the tag as busy only when that value equals the current Id. Nullable matters as well, because Id defaults to the empty Guid when a parent does not set it, and that must not count as busy.

The same reuse shapes the cleanup. Delete copies Id into a local before awaiting, passes that copy to OnDelete and compares against it afterwards. If A is pending, the instance is given B, and the user then deletes B, the stored value becomes B. When the call for A finishes, it sees that the stored value is no longer A and leaves it alone, so B stays busy until its own call ends. Clearing unconditionally would make B clickable again halfway through.

The cleanup belongs in a finally block. A parent may catch its own errors, ask for confirmation and get a no, or let an exception escape; in all of these the tag can still be on screen and must be usable again. The exception itself still propagates as it does now, since I do not catch it.

Rendering needs a little care. The click handler is created with this component as its receiver, so Blazor renders once after the synchronous part of Delete, which is what makes the spinner appear, and again after it completes successfully. It does not render again when the handler's task faults, so without help the button could keep its spinner although the state has been reset. Calling StateHasChanged in the finally block covers that path. On the successful path it is at worst a redundant request, and if the parent has already removed the tag, the renderer ignores it, just as it ignores the request the framework makes today.

For the button itself I swap the fa-times icon for a spinning one from the same Font Awesome set and add aria-busy and aria-disabled. I deliberately avoid the native disabled attribute. Disabling a focused button can drop keyboard focus, and if the deletion is then refused, a keyboard user has lost their place. Since Delete refuses repeated calls on its own, the attribute would add no protection. It would not even be enough alone, because a quick second click can be sent before the render that disables the button arrives. Outside a deletion both attributes are null, and Blazor leaves null attributes off an element, so the idle button has the same markup as before. With Color "yellow" it still has bg-yellow-500, and its data-id is still btnTag- followed by the Id.

The screen-reader text stays Localizer["Delete"]. A separate "deleting" text would read better, but it would need a new entry in the shared resources, and aria-busy already carries the information.

The button's markup moves into its own method, passed to AddContent as a fragment in the way the title already is. Adding two attributes in place would mean renumbering the sequence values that follow them, and those should stay literal and in order. A fragment gets its own region, so its numbering starts at 0 and the rest of BuildRenderTree keeps its values.

The title needs attention too. It currently gets cursor-pointer and an onclick whenever OnClick has a delegate, so a user can open a tag that is on its way out. I make both depend on the tag not being deleted. For a tag with OnClick bound and Linethrough off, the span is "block truncate cursor-pointer" today at all times; during a deletion it becomes "block truncate" without a handler, and afterwards it returns to its present form. A title click already on its way when the deletion starts may still get through, which I accept because it only does what it does today.

The dimming goes into GetStyle next to the pr-0.5 padding, as an opacity-50 class. It sits with the other optional styling, so a caller that turns styling off keeps control of the look and still gets the spinner. The project's stylesheet probably includes that class and the spinner's animation, but this should be checked, since a trimmed build could leave either out.

The comments have to follow. The opening description says what clicks do and should mention the pending period, the summary of Delete should state the second condition, and the note about cursor-pointer would be false as it stands once a bound OnClick is no longer sufficient.

A component test can hold OnDelete open with a TaskCompletionSource. It should pin down that two clicks produce one call, that the spinner and both aria attributes are present while the task is open and gone once it completes, and that the title does not invoke OnClick in between. Two more cases matter: a faulted task leaves the tag clickable again, and changing Id from A to B while A is pending leaves B idle and deletable. A handler that completes at once should behave as it does now.

@@ -3,7 +3,8 @@
  * whose colour classes come from GetStyle, optionally inside a PopperTooltip, and adds a delete
  * button when EnableDelete is set. Clicking the title invokes OnClick with the tag's Id, and
  * clicking the button invokes OnDelete with it through Delete, so the parent decides what happens
- * to the tag.
+ * to the tag. Until the OnDelete call completes, the button shows a spinner, the tag is dimmed
+ * (when styles are enabled), and neither the button nor the title reacts to further clicks.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -40,13 +41,44 @@
     [Inject] private IStringLocalizer<SharedResources> Localizer { get; set; } = default!;
 
     /// <summary>
-    /// Checks EnableDelete again at click time, so OnDelete only fires while deletion is enabled.
+    /// Id passed to the OnDelete call that is still running, or null when there is none. The Id is
+    /// kept instead of a flag because the parent may give this instance another tag meanwhile.
+    /// </summary>
+    private Guid? _deletingId;
+
+    /// <summary>
+    /// True while the tag shown now is the one being deleted.
+    /// </summary>
+    private bool IsDeleting => _deletingId == Id;
+
+    /// <summary>
+    /// Checks EnableDelete again at click time, so OnDelete only fires while deletion is enabled,
+    /// and ignores clicks while an earlier OnDelete call for the same Id is still running.
     /// </summary>
     private async Task Delete()
     {
-        if (EnableDelete)
-        {
-            await OnDelete.InvokeAsync(Id);
+        if (!EnableDelete || IsDeleting)
+        {
+            return;
+        }
+
+        // Id can change while OnDelete runs, so the value it was called with is kept for cleanup.
+        var id = Id;
+        _deletingId = id;
+        try
+        {
+            await OnDelete.InvokeAsync(id);
+        }
+        finally
+        {
+            // A deletion started later for another Id keeps its own busy state.
+            if (_deletingId == id)
+            {
+                _deletingId = null;
+            }
+            // Blazor re-renders by itself only when the handler succeeds; without this a failed
+            // deletion would leave the spinner on screen.
+            StateHasChanged();
         }
     }
 
@@ -76,6 +108,11 @@
         {
             // Narrows the right padding while the delete button is shown.
             styles.Add("pr-0.5");
+        }
+        if (IsDeleting)
+        {
+            // Dims the whole tag until OnDelete completes.
+            styles.Add("opacity-50");
         }
         return string.Join(" ", styles);
     }
@@ -110,24 +147,38 @@
 
         if (EnableDelete)
         {
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "flex flex-shrink-0 justify-end px-1");
-            builder.OpenElement(10, "button");
-            // The data-id includes Id, so each tag's delete button can be told apart in the page.
-            builder.AddAttribute(11, "data-id", $"btnTag-{Id}");
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Delete));
-            builder.AddAttribute(13, "type", "button");
-            builder.AddAttribute(14, "class", $"inline-flex items-center justify-center ml-1.5 w-4 h-4 rounded-sm transition-all duration-300 outline-none bg-{(string.IsNullOrWhiteSpace(Color) ? "trueGray" : Color)}-500 text-white focus:ring-2 focus:ring-white");
-            builder.OpenElement(15, "span");
-            builder.AddAttribute(16, "class", "sr-only");
-            // Screen-reader text for the icon-only button, taken from the shared resources.
-            builder.AddContent(17, Localizer["Delete"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(18, "<i class=\"fas fa-sm fa-times\"></i>");
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-
+            builder.AddContent(8, BuildDeleteButton);
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Builds the delete button. While a deletion runs it shows a spinner and is announced as busy
+    /// and disabled, but it stays focusable so keyboard users keep their place.
+    /// </summary>
+    private void BuildDeleteButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "flex flex-shrink-0 justify-end px-1");
+        builder.OpenElement(2, "button");
+        // The data-id includes Id, so each tag's delete button can be told apart in the page.
+        builder.AddAttribute(3, "data-id", $"btnTag-{Id}");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Delete));
+        builder.AddAttribute(5, "type", "button");
+        builder.AddAttribute(6, "class", $"inline-flex items-center justify-center ml-1.5 w-4 h-4 rounded-sm transition-all duration-300 outline-none bg-{(string.IsNullOrWhiteSpace(Color) ? "trueGray" : Color)}-500 text-white focus:ring-2 focus:ring-white");
+        // Null leaves the attribute out, so an idle button carries neither of these.
+        builder.AddAttribute(7, "aria-busy", IsDeleting ? "true" : null);
+        builder.AddAttribute(8, "aria-disabled", IsDeleting ? "true" : null);
+        builder.OpenElement(9, "span");
+        builder.AddAttribute(10, "class", "sr-only");
+        // Screen-reader text for the icon-only button, taken from the shared resources.
+        builder.AddContent(11, Localizer["Delete"].Value);
+        builder.CloseElement();
+        builder.AddMarkupContent(12, IsDeleting
+            ? "<i class=\"fas fa-sm fa-spinner fa-spin\"></i>"
+            : "<i class=\"fas fa-sm fa-times\"></i>");
+        builder.CloseElement();
         builder.CloseElement();
     }
 
@@ -138,10 +189,11 @@
         {
             builder.AddAttribute(1, "title", HoverTitle);
         }
-        // cursor-pointer and the click handler are added only when the parent bound OnClick, so a
-        // plain tag doesn't look clickable.
-        builder.AddAttribute(2, "class", "block truncate" + (Linethrough ? " line-through" : "") + (OnClick.HasDelegate ? " cursor-pointer" : ""));
-        if (OnClick.HasDelegate)
+        // cursor-pointer and the click handler are added only when the parent bound OnClick and no
+        // deletion is running, so neither a plain tag nor one being deleted looks clickable.
+        var clickable = OnClick.HasDelegate && !IsDeleting;
+        builder.AddAttribute(2, "class", "block truncate" + (Linethrough ? " line-through" : "") + (clickable ? " cursor-pointer" : ""));
+        if (clickable)
         {
             builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick.InvokeAsync(Id)));
         }
